Analytics events logged before Firebase finishes its dependency check are silently thrown away. Start only begins the check, and when a fix has to run asynchronously, everything the game logs during that window never reaches Firebase. Early-session events like the first level start are the ones most likely to be lost. Events logged before Firebase is ready should be held and sent in their original order once it is initialized. Memory must stay bounded if readiness takes long, and held events should be dropped only when dependencies cannot be resolved at all.

Every LogEvent overload follows the same pattern. It writes a debug line, then forwards to FirebaseAnalytics.LogEvent only if dependencyStatus equals DependencyStatus.Available. Anything else is discarded, and the comment in the single-argument overload says so plainly: "Events are skipped, not queued, while Firebase is unavailable." The field starts as UnavailableOther. It only becomes Available in Start, either straight from CheckDependencies or, after a FixDependenciesAsync run, inside the ContinueWith callback. Until then every call is dropped.

This component is added at runtime. The player code does m.AddComponent<FireBaseAnalyticsManager>(), so other scripts can easily log before this Start runs, or before the async fix completes. The async path is the bad one: it can take a noticeable time, and everything logged during it is gone. That is a gap in this class's own job of getting game events to Firebase, not a general robustness issue.

I want events held while the outcome is unknown, then sent in arrival order once InitializeFirebase has enabled collection and set the user ID. Each overload calls a different typed FirebaseAnalytics.LogEvent, so I don't want to copy name, parameter name and a typed value into a record. I'll store each pending call as a System.Action closure that makes exactly the call the overload makes today. Each overload keeps calling the same Firebase method with the same arguments, only possibly later. A Queue of these from System.Collections.Generic preserves order, so I need that using.

Threading is the tricky part. ContinueWith runs its callback on a task thread, not necessarily Unity's main thread, so both the dependencyStatus assignment and InitializeFirebase can run off the main thread while game code calls LogEvent. Today the field is read without synchronisation, which is harmless only because the worst case is a dropped event. With a queue, a race could reorder or lose events. I'll guard the queue and two flags with one lock object.

I won't keep dependencyStatus as the gate for forwarding. In the continuation it becomes Available before InitializeFirebase has run. If LogEvent still checked that field, a main-thread call in that gap would go out directly, ahead of queued events, and before SetAnalyticsCollectionEnabled and SetUserId. Instead I'll add a private firebaseReady flag. It is set under the lock at the end of the flush, and the flush runs as the last step of InitializeFirebase, after AnalyticsLogin. A concurrent LogEvent waits on the lock, then sees the flag and sends directly. Anything enqueued before the flush began is already drained. So order holds without the game thread ever touching Firebase early. dependencyStatus keeps its role of deciding whether to initialize, and its doc comment needs rewording because it no longer controls forwarding.

The second flag covers failure. When the recheck in the continuation reports anything other than Available, the code logs an error and Firebase is never initialized. With a queue, events would otherwise pile up for the whole session. In that branch I'll discard what is queued and set a flag so later calls skip queuing. After failure, events are skipped just as today. Before the outcome is known, they wait.

A size limit is still needed, because the fix can take long or the game can log heavily during startup. A cap of 100 pending events is enough for a startup window and small in memory. When the queue is full, I drop the oldest entry with a warning, not the newest. Later events usually say more about where the player is, and either way memory stays bounded.

Inside the lock, a SendOrQueue helper does the branching. If firebaseReady, invoke the action now. If discarded, return. Otherwise evict the oldest when at the cap and enqueue. Sending directly inside the lock is deliberate: it keeps a direct send from overtaking the tail of a flush on another thread. The lock is held only for one Firebase call, which is cheap. FlushPendingEvents drains the queue under the lock and then sets firebaseReady. DiscardPendingEvents clears it and sets the discarded flag. Both log a count first when there is something to report. Unity's Debug.Log is safe to call from the continuation thread, which already calls Debug.LogError there.

Each of the five overloads keeps its debug line unchanged and replaces its if with SendOrQueue plus a lambda making the same FirebaseAnalytics.LogEvent call. The lambdas capture their own parameters, so the int overload still reaches Firebase's int overload, and likewise for double, long and string. The doc comment that the typed overloads differ only in the value type stays true. The comment about skipping gets rewritten to describe queuing.

AnalyticsLogin stays as it is. Its comment says it sends without checking dependencyStatus because it is reached only from InitializeFirebase, and that is still the case. If a game script called it directly before readiness it would bypass the queue, but that is today's behaviour and outside this task. Because the flush comes after AnalyticsLogin, the login event goes to Firebase before the queued events, even if some were logged earlier. Firebase stamps events at the call, so the login is recorded first. I accept that, because the login describes the session the queued events belong to.

The comment in Start says LogEvent starts forwarding only if the recheck reports Available. That becomes wrong and should say queued events are sent if the recheck succeeds and dropped otherwise. The class header has the same claim ("events sent before that are dropped") and needs the same correction.

Here is one example. Suppose the player component's setup logs LogEvent("level_start", "level", 1) while the async fix is in flight. Today the debug line "FireBaseAnalyticsManager LogEvent level_startlevel 1" is written and nothing reaches Firebase. With the change, the same debug line is written and the call is queued. When the continuation rechecks and gets Available, InitializeFirebase enables collection, sets properties, sends the login, logs "FireBaseAnalyticsManager Sending 1 queued events." and calls FirebaseAnalytics.LogEvent("level_start", "level", 1). If the recheck fails instead, the error is logged as today, followed by "FireBaseAnalyticsManager Dropping 1 queued events.", and later calls are skipped.

In the other path, CheckDependencies returns Available on the first try in Start. InitializeFirebase runs synchronously, the flush sends whatever was logged before this Start ran, and from then on everything is forwarded directly. Only events logged before this component's Start were being lost on this path, and those are now kept too.

Tests should cover these cases. Events logged before readiness arrive after initialization in call order, each with its original typed value. Event 101 pushes out the first. After a failed resolution the queue is empty and stays empty. An event logged while a flush is draining reaches Firebase after every queued one. The debug lines from LogEvent must stay exactly as they are today.

@@ -3,9 +3,11 @@
  * Analytics. Awake keeps the first instance across scene loads and destroys later copies. Start
  * checks Firebase dependencies and tries an async fix when needed. Initialization then enables
  * collection, sets the user property and ID, and logs a login. Every LogEvent overload writes a
- * debug line but forwards only while dependencyStatus is Available, so events sent before that are
- * dropped.
+ * debug line. Events logged before initialization finishes are queued (up to a limit, dropping the
+ * oldest) and sent in order once Firebase is ready; if dependencies cannot be resolved the queue is
+ * dropped and later events are skipped.
  */
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Analytics;
 using UnityEngine;
@@ -14,11 +16,24 @@
 {
     private static FireBaseAnalyticsManager Instance;
     /// <summary>
-    /// Starts as unavailable, so LogEvent calls made before the dependency check succeeds are not
-    /// forwarded.
+    /// Starts as unavailable. InitializeFirebase runs only once this reports Available.
     /// </summary>
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+    /// <summary>
+    /// Upper bound on events held while Firebase is not ready; the oldest is dropped beyond it.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+
+    // Guards pendingEvents, firebaseReady and pendingEventsDiscarded. The dependency fix
+    // continuation may run off the main thread while LogEvent is called from game code.
+    private readonly object pendingLock = new object();
+    private readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+    // Set after initialization; from then on events are forwarded straight to Firebase.
+    private bool firebaseReady;
+    // Set when dependencies could not be resolved; from then on events are skipped.
+    private bool pendingEventsDiscarded;
+
     public static FireBaseAnalyticsManager GetInstance()
     {
         return Instance;
@@ -43,8 +58,8 @@
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available)
         {
-            // The continuation rechecks the status after the fix attempt and stores it. LogEvent
-            // starts forwarding only if that recheck reports Available.
+            // The continuation rechecks the status after the fix attempt and stores it. Queued
+            // events are sent if that recheck reports Available and dropped otherwise.
             FirebaseApp.FixDependenciesAsync().ContinueWith(task => 
                 {
                     dependencyStatus = FirebaseApp.CheckDependencies();
@@ -55,6 +70,7 @@
                     else
                     {
                         Debug.LogError("FireBaseAnalyticsManager Could not resolve all Firebase dependencies: " + dependencyStatus);
+                        DiscardPendingEvents();
                     }
                 });
         }
@@ -64,6 +80,59 @@
         }
     }
     private void Update(){}
+
+    private void FlushPendingEvents()
+    {
+        lock (pendingLock)
+        {
+            if (pendingEvents.Count > 0)
+                Debug.Log("FireBaseAnalyticsManager Sending " + pendingEvents.Count + " queued events.");
+
+            while (pendingEvents.Count > 0)
+            {
+                System.Action send = pendingEvents.Dequeue();
+                send();
+            }
+
+            firebaseReady = true;
+        }
+    }
+
+    private void DiscardPendingEvents()
+    {
+        lock (pendingLock)
+        {
+            if (pendingEvents.Count > 0)
+                Debug.LogWarning("FireBaseAnalyticsManager Dropping " + pendingEvents.Count + " queued events.");
+
+            pendingEvents.Clear();
+            pendingEventsDiscarded = true;
+        }
+    }
+
+    private void SendOrQueue(System.Action send)
+    {
+        lock (pendingLock)
+        {
+            if (firebaseReady)
+            {
+                send();
+                return;
+            }
+
+            if (pendingEventsDiscarded)
+                return;
+
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+                Debug.LogWarning("FireBaseAnalyticsManager Queue full, dropping the oldest event.");
+            }
+
+            pendingEvents.Enqueue(send);
+        }
+    }
+
     private void InitializeFirebase()
     {
         Debug.Log("FireBaseAnalyticsManager Enabling data collection.");
@@ -78,6 +147,9 @@
          
          // Logs the login once per successful initialization.
          AnalyticsLogin();
+
+         // Sends events logged before Firebase was ready, in order; later ones go out directly.
+         FlushPendingEvents();
     }
 
     private void OnDestroy()
@@ -97,9 +169,8 @@
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name);
         
-        // Events are skipped, not queued, while Firebase is unavailable.
-        if (dependencyStatus == DependencyStatus.Available)
-            FirebaseAnalytics.LogEvent(name);
+        // Events are queued until Firebase is initialized, and skipped if it never can be.
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name));
     }
 
     /// <summary>
@@ -109,32 +180,28 @@
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name + string.Empty + parameterName + " " + parameterValue);
         
-        if (dependencyStatus == DependencyStatus.Available)
-            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public void LogEvent(string name, string parameterName, int parameterValue)
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name + string.Empty + parameterName + " " + parameterValue);
         
-        if (dependencyStatus == DependencyStatus.Available)
-            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public void LogEvent(string name, string parameterName, long parameterValue)
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name + string.Empty + parameterName + " " + parameterValue);
         
-        if (dependencyStatus == DependencyStatus.Available)
-            FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
     public void LogEvent(string name, string parameterName, string parameterValue)
     {
         Debug.Log("FireBaseAnalyticsManager LogEvent " + name + string.Empty + parameterName + " " + parameterValue);
 
-        if (dependencyStatus == DependencyStatus.Available)
-             FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+        SendOrQueue(() => FirebaseAnalytics.LogEvent(name, parameterName, parameterValue));
     }
 
 
